A delegate passed to the context proxy cannot itself go through the proxy for the same context type. The inner call waits on the shared lock that the outer call already holds, so it hangs for good and stalls every other database caller of that type. This makes it risky to compose helpers that each wrap their own database access. Calls made from inside a running operation should run on the context that operation already has, without waiting and without opening a second scope. Top-level calls should stay serialized as they are today.

Both `ExecuteAsync` overloads do the same thing. They await `_semaphore.WaitAsync()`, open a scope, resolve a fresh `TContext`, await the delegate, log and rethrow any failure, and release in `finally`. The semaphore is a static field of the generic class with a count of one, so every proxy for the same `TContext` shares one slot. The doc comment on the field already admits the consequence: a delegate that calls `ExecuteAsync` again for the same context waits forever.

Here is a concrete case. An outer call does `ExecuteAsync(async ctx => { …; await ExecuteAsync(inner); })`. The outer `WaitAsync` takes the only slot. The inner `WaitAsync` then waits for a release that only the outer `finally` would perform, and that `finally` cannot run until the inner call returns. Nothing throws and nothing is logged. The outer task never completes. Many services across the program share the proxy for `FileTransferContext`, so every one of them then queues behind the dead slot. Today nothing protects against this except everyone remembering the comment.

I want nesting to be safe. The outermost call on an async flow should still take the semaphore and own the scope. Any call made while its delegate is running should see that a context is already in use on this flow, hand that context to its own delegate, and skip both the semaphore and the scope. The natural carrier is an `AsyncLocal<TContext?>`. I will make it static next to the semaphore, because reentrancy is tracked per `TContext`, just as the lock is. The outer call sets it right after resolving the context. Its value flows into everything awaited from the delegate. Because an async method restores its caller's execution context on return, the value never leaks back out to the code that called the outer `ExecuteAsync`. I also reset it to null in `finally` so the method leaves no doubt about its own state.

The code suggests two other fixes. One is to make the semaphore reentrant by counting holders. That fails because `SemaphoreSlim` has no owner and async code hops threads, so a thread-based check would be wrong in both directions. The other is to give nested calls their own scope and context without the lock. That would still deadlock on the semaphore, or, if the lock were skipped, it would run two contexts concurrently and break the serialization the class exists for. Reusing the outer context also means the inner work sees the outer context's tracked entities and runs in any transaction the outer delegate opened. That is what a caller composing helpers would expect.

While I am in these methods I will remove the duplicated body. The non-generic overload becomes a thin wrapper that calls `ExecuteAsync<bool>` with a delegate that awaits the operation and returns `true`. Both public signatures stay as they are, so method groups like `ExecuteAsync(IsPaused)` and every lambda callers pass today still bind to the same overload. The wrapper returns the `Task` directly instead of being `async`. Exceptions still surface when the task is awaited, after being logged once in the generic method, so callers see no difference.

Logging needs care on the nested path. If the inner call logged and rethrew, the outer call would catch the same exception and log it again. The nested path therefore just awaits the delegate with no try block, and the single log entry comes from the outermost call, which is the one that owns the scope. The header comment and the semaphore's doc comment both describe the old behaviour. I will rewrite them to say that only the outermost call waits and that nested calls reuse the ambient context.

There are edge cases. If a delegate launches two nested calls and runs them concurrently with `Task.WhenAll`, both receive the same `DbContext`, which is not thread-safe, and EF will most likely throw about a second operation on the context. Before this change the same code would have hung, so a visible exception is an improvement, but the comment should warn about it. A delegate that starts fire-and-forget work carries the ambient value into that work, and the work may outlive the scope and hit a disposed context. Another case involves two proxy instances built from different service providers. A nested call through the second proxy would reuse the first proxy's context. All proxies probably come from the same root provider, but that remains to be checked.

Top-level behaviour does not change. Two sequential calls from unrelated services each wait on the semaphore, each get their own scope and a distinct context instance, and each dispose it before releasing. A nested call returns the inner delegate's result directly. For example, an outer delegate that awaits an inner `ExecuteAsync(ctx => ctx.Packages.CountAsync())` on a table with three rows now gets `3` back on the shared context, where before it never got anything.

Tests should cover these points. A nested call completes and receives the very same context instance as its outer delegate. Two consecutive top-level calls receive different instances. After a top-level call finishes, even one that threw, the next top-level call is not treated as nested and still gets a fresh context. An exception thrown by an inner delegate reaches the outer caller and is logged exactly once. A test that starts two top-level calls concurrently should show that the second delegate does not begin until the first finishes.

@@ -1,8 +1,10 @@
 /*
  * Serializes database work on one context type and gives each operation its own short-lived
- * context. Either ExecuteAsync overload waits on a semaphore shared by every proxy of the same
- * TContext, opens a dependency-injection scope, resolves a fresh context from it and awaits the
- * delegate. It then disposes the scope, logs and rethrows any failure, and releases the semaphore.
+ * context. The outermost ExecuteAsync call on an async flow waits on a semaphore shared by every
+ * proxy of the same TContext, opens a dependency-injection scope, resolves a fresh context from it
+ * and awaits the delegate. It then disposes the scope, logs and rethrows any failure, and releases
+ * the semaphore. ExecuteAsync calls made from inside a running delegate reuse that delegate's
+ * context without waiting or opening another scope; they must not run concurrently with each other.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,10 +16,16 @@
 {
     /// <summary>
     /// A static field of a generic class, so there is one semaphore per TContext shared by all
-    /// instances; with a count of one, a delegate that calls ExecuteAsync for the same context
-    /// again waits forever.
+    /// instances. Only the outermost ExecuteAsync call on an async flow waits on it; nested
+    /// calls made from inside a running delegate use the ambient context instead.
     /// </summary>
     private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// The context handed to the delegate currently running on this async flow, or null
+    /// outside any ExecuteAsync call.
+    /// </summary>
+    private static readonly AsyncLocal<TContext?> _ambientContext = new AsyncLocal<TContext?>();
 
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<DbContextProxy<TContext>> _logger;
@@ -30,12 +38,20 @@
 
     public async Task<TResult> ExecuteAsync<TResult>(Func<TContext, Task<TResult>> dbOperation)
     {
+        TContext? ambient = _ambientContext.Value;
+        if (ambient != null)
+        {
+            // Nested call: the outermost call holds the semaphore, owns the scope and logs failures.
+            return await dbOperation(ambient);
+        }
+
         await _semaphore.WaitAsync();
         try
         {
             using var scope = _serviceProvider.CreateScope();
             TContext context = scope.ServiceProvider.GetRequiredService<TContext>();
 
+            _ambientContext.Value = context;
             return await dbOperation(context);
         }
         catch (Exception e)
@@ -46,30 +62,18 @@
         }
         finally
         {
+            _ambientContext.Value = null;
             _semaphore.Release();
         }
     }
 
-    public async Task ExecuteAsync(Func<TContext, Task> dbOperation)
+    public Task ExecuteAsync(Func<TContext, Task> dbOperation)
     {
-        await _semaphore.WaitAsync();
-        try
+        return ExecuteAsync<bool>(async context =>
         {
-            using var scope = _serviceProvider.CreateScope();
-            TContext context = scope.ServiceProvider.GetRequiredService<TContext>();
-
             await dbOperation(context);
-        }
-        catch (Exception e)
-        {
-
-            _logger.LogError(e, "Error happened during database operation: {Error}", e.Message);
-            throw;
-        }
-        finally
-        {
-            _semaphore.Release();
-        }
+            return true;
+        });
     }
 
 }
